Only one test checks that the Easy Timing Gen page's timing survives a save and a fresh read of the .svo file, and it covers just the searched-PLL case with four lanes. A rate picked from the list is never saved in any test, and neither is the three-lane stretch. So nothing shows that a listed rate lands in the file as the data rate, or that the stretched sync start is what gets written. Those save paths should have the same round-trip checks as the auto-generated case, without copying the save-and-reload steps into every test.

Today only SaveWritesTheTimingThePageReadsBack takes the round trip. It builds an NvVideoTiming with no rate given, so the PLL search runs. It then hands the timing and a VideoView to IniFileHandler.SetFromNvVideoTiming, calls WriteSVOIniKey, and reads the file back through a new IniFileHandler's SVOIni. It compares the picture keys, the target rate, the pixel format, the lane count, the data rate against (float)timing.CLOCK_FREQ, and the four sync positions VSSP, VSPP, DESP and DEIP against the timing's own values.

ARateFromTheListIsUsedWithoutASearch and ThreeLanesStretchTheWholeLine stop at the timing object. The first checks that GenPLL is null, that CLOCK_FREQ is 1188, and that the reached rate is 1188 / 8 * 1e6 / 275600. The second checks that VSSP becomes 1413. Neither saves anything. The listed-rate path is the one where there is no GenPLL behind CLOCK_FREQ, so it is the more likely place for the handler to write something other than the chosen rate. The three-lane stretch is the only case where the saved VSSP differs from the plain 1060 of the example.

I want the save-and-reload steps in one place, because three tests will use them. A private helper that takes the timing and the view, saves to this instance's temp path and returns the reread SVOIni does that. The comment "Read back as the page's constructor parses it" moves into the helper with the line it describes. A second helper asserts the four sync keys against the timing, using the same interpolated-string comparison the first test uses now. A small ExampleView helper returns the comment example's VideoView(1000, 500, 10, 8, 20, 30, 2, 10), so the new checks have picture keys without repeating the literal. I leave the first test's own view as it stands.

I could write a Theory over lane count and rate instead. But the existing facts each describe one behaviour in their names and comments, and the listed-rate and three-lane facts already build exactly the timings I want saved. Extending them keeps each reason next to its numbers.

For the listed rate, the first test already shows that the saved data rate parses to (float)timing.CLOCK_FREQ. Here CLOCK_FREQ is 1188, so the file must hold something that parses to 1188f, and the lane count must parse to 4. I do not assert TARGET_FPS in this case. The example asks for 60 but reaches about 538.8, and nothing in these tests settles which of the two the handler stores, so pinning one would be a guess.

For three lanes the timing gives VSSP 1413, so the saved INIKEY_VSSP must be "1413" and the lane count must parse to 3. The sync-key helper then also checks VSPP, DESP and DEIP against whatever the stretched timing computed. I do not need to derive those by hand, and the test still catches any key that the handler fails to refresh from the timing.

The NaN case stays as it is. What the handler writes when CLOCK_FREQ is NaN is not pinned anywhere, and a save check there would invent a rule rather than confirm one. Each test still has its own temp file through the instance field, and Dispose deletes it. Calling the helper once per test means there is no leftover state between the two saves. The first test keeps every assertion it has; only the save steps and the final tuple comparison move behind the helpers.

Take the listed-rate example at 1188, 1000x500, 60, format 0, four lanes, syncs 2 and 10, and porches 10, 8, 20, 30. Today the test ends once TMP_CALCULATED_FPS matches about 538.8, and the file is never written. With the new checks, the save must give a data rate of 1188, a lane count of 4, and sync keys equal to timing.VSSP (1060) and its siblings. The same inputs at three lanes today give only VSSP 1413. Now they must also write "1413" and a lane count of 3. SetFromNvVideoTiming probably already accepts a timing whose GenPLL is null, since the page saves listed rates, but that is exactly what these checks confirm.

@@ -21,6 +21,27 @@
             File.Delete(path);
         }
 
+        /// <summary>The example in NvVideoTiming's comments as the page's picture view.</summary>
+        private static VideoView ExampleView() => new(1000, 500, 10, 8, 20, 30, 2, 10);
+
+        /// <summary>Saves the timing into this test's file and reads it back with a fresh handler.</summary>
+        private SVOIni SaveAndReadBack(NvVideoTiming timing, VideoView view)
+        {
+            IniFileHandler handler = new(path);
+            handler.SetFromNvVideoTiming(timing, view);
+            handler.WriteSVOIniKey();
+
+            // Read back as the page's constructor parses it.
+            return new IniFileHandler(path).SVOIni;
+        }
+
+        /// <summary>The four sync positions saved must be the ones the timing computed.</summary>
+        private static void AssertSyncPositions(SVOIni saved, NvVideoTiming timing)
+        {
+            Assert.Equal(($"{timing.VSSP}", $"{timing.VSPP}", $"{timing.DESP}", $"{timing.DEIP}"),
+                         (saved.INIKEY_VSSP, saved.INIKEY_VSPP, saved.INIKEY_DESP, saved.INIKEY_DEIP));
+        }
+
         [Fact]
         public void SaveWritesTheTimingThePageReadsBack()
         {
@@ -40,12 +61,7 @@
             Assert.Equal(timing.GenPLL.Frequency * 8, timing.CLOCK_FREQ);
             Assert.Equal(60, timing.TMP_CALCULATED_FPS, 3);
 
-            IniFileHandler handler = new(path);
-            handler.SetFromNvVideoTiming(timing, view);
-            handler.WriteSVOIniKey();
-
-            // Read back as the page's constructor parses it.
-            SVOIni saved = new IniFileHandler(path).SVOIni;
+            SVOIni saved = SaveAndReadBack(timing, view);
             Assert.Equal(("1000", "500", "2", "10", "10", "8", "20", "30"),
                          (saved.INIKEY_PICWIDTH, saved.INIKEY_PICHEIGHT, saved.INIKEY_VSYNC, saved.INIKEY_HSYNC,
                           saved.INIKEY_VBP, saved.INIKEY_VFP, saved.INIKEY_HBP, saved.INIKEY_HFP));
@@ -55,8 +71,7 @@
             Assert.Equal(0, (int)float.Parse(saved.INIKEY_MIPI_PIXEL_FORMAT!));
             Assert.Equal(4, (int)float.Parse(saved.INIKEY_MIPI_LANECOUNT!));
             Assert.Equal((float)timing.CLOCK_FREQ, float.Parse(saved.INIKEY_MIPI_DATA_RATE!));
-            Assert.Equal(($"{timing.VSSP}", $"{timing.VSPP}", $"{timing.DESP}", $"{timing.DEIP}"),
-                         (saved.INIKEY_VSSP, saved.INIKEY_VSPP, saved.INIKEY_DESP, saved.INIKEY_DEIP));
+            AssertSyncPositions(saved, timing);
         }
 
         [Fact]
@@ -68,6 +83,12 @@
             // The given rate yields 1188 / 8 * 1e6 / 275600, about 538.8 fps rather than the 60
             // asked for, so a listed rate is kept as is and not fitted to the frame rate.
             Assert.Equal(1188 / 8.0 * 1e6 / (1060 + 274540), timing.TMP_CALCULATED_FPS, 9);
+
+            // Saving a listed rate writes that rate as the data rate, with no searched PLL behind it.
+            SVOIni saved = SaveAndReadBack(timing, ExampleView());
+            Assert.Equal(1188f, float.Parse(saved.INIKEY_MIPI_DATA_RATE!));
+            Assert.Equal(4, (int)float.Parse(saved.INIKEY_MIPI_LANECOUNT!));
+            AssertSyncPositions(saved, timing);
         }
 
         [Fact]
@@ -76,6 +97,12 @@
             // Sync, porches and width all take 4 / 3 characters a pixel: 1060 * 4 / 3 = 1413.33.
             NvVideoTiming timing = new(1188, 1000, 500, 60, 0, 3, 2, 10, 10, 8, 20, 30);
             Assert.Equal(1413, timing.VSSP);
+
+            // The stretched line is what gets saved, next to the lane count that stretched it.
+            SVOIni saved = SaveAndReadBack(timing, ExampleView());
+            Assert.Equal(3, (int)float.Parse(saved.INIKEY_MIPI_LANECOUNT!));
+            Assert.Equal("1413", saved.INIKEY_VSSP);
+            AssertSyncPositions(saved, timing);
         }
 
         [Fact]
